Cached views can outlive the mode that is meant to end them. If a view is stored for a view model before its first bind, deactivating or closing that view model never flushes its views. If views are flushed by hand, the Deactivated subscription stays behind and the next bind adds another. A deactivation raised without its view model as sender flushes nothing for it. Views of a discarded view model that were never flushed stay in memory for good. Every bound view model's views should end when the mode says, with at most one live subscription, and never outlast the view model.

The cache keeps two facts about a view model in two places that do not know about each other. The views sit in m_Cache under an integer from GetKey, and the Deactivated handler sits on the view model as a closure created inside the Cache delegate. Whether a handler exists is never recorded. It is inferred from whether any view was cached before the current one, and that inference is the root of most of what is wrong here.

The inference fails first when something calls SetCachedView ahead of a bind. Take a view model vm that supports IDeactivate, with mode UntilDeactivation. SetCachedView(vm, A) stores A under the default context. A bind then runs Cache with view B and context "side". GetCachedViews(vm).Any() is true, so cacheExists is true, B is stored and the delegate returns before it reaches the subscription. When vm deactivates nobody is listening, and GetCachedView(vm) still gives A while GetCachedView(vm, "side") still gives B.

It fails the other way after a manual flush. Bind A to a fresh vm and a handler is attached. FlushCachedView(vm) removes the only context, the count reaches 0 and the outer entry goes, but the handler stays on the event. The next bind finds no cached views, so it attaches a second handler. Ten rounds of bind and flush leave ten handlers after the last bind. The present comment says the handler detaches itself so that a later subscription is not doubled, which holds only when the flush comes from the handler.

The third problem is lifetime. m_Keys is a ConditionalWeakTable, so the numbering does not keep a view model alive, but m_Cache is an ordinary static dictionary from that number to strongly held views. Once a view model is dropped without a flush, nobody can ask for its number again, yet its views stay rooted. A bound view probably refers back to its view model through its data context, in which case the view model is pinned too. In Forever mode nothing is ever flushed automatically, so each discarded view model costs its views for the life of the process.

All three go away if there is one object per view model that owns both the views and the subscription. I want a small private class, CacheEntry, with the context dictionary and the IDeactivate it follows, and one ConditionalWeakTable, m_Entries, from view model to entry. Asking whether we are already subscribed becomes a question to the entry, and dropping the entry is the one moment at which the handler comes off.

I considered smaller repairs. A set of subscribed view models beside m_Cache would fix the missed and doubled handlers, but it would be a third structure to keep in step and would need its own weak handling. Storing weak references to the views would cure the leak but break the purpose of the cache, since a view that is off screen could vanish between two activations. The weak table is already in use here for numbering, so keying it directly to the entry removes a layer and makes the counter pointless.

The property that matters is how ConditionalWeakTable treats its values. It holds the value strongly while the key is alive, and a reference from the value back to the key does not count as keeping the key alive. A view pointing at its own view model is therefore harmless. The entry also holds the view model in m_Followed, and the view model's event holds the entry; that cycle is collectable for the same reason. The table compares keys by reference, so a view model that overrides Equals or GetHashCode still looks itself up correctly, as the integer keys ensured before.

Null needs care. GetKey maps a null view model to 0, so null is a working key today, while a ConditionalWeakTable rejects it. I use a NullViewModel placeholder, in the way DefaultContext already stands in for a null context. SetCachedView(null, A) followed by GetCachedView(null) gives A both before and after.

In the delegate, the Never and Forever checks keep their meaning. The view is stored, Forever returns, and otherwise the entry is told to follow the view model. Follow does its work once per entry, so a second context or a replaced view in a ContentControl adds no handler. In the first example above, the bind of B finds an entry that exists but has not started following, so it subscribes, and the deactivation then leaves both lookups returning null. In the second, the manual flush detaches before the next bind attaches, so ten rounds end with one handler.

The warning for view models without IDeactivate keeps its text and appears once per entry. It now also appears when a view was stored before the first bind, a case that used to be silent for the same reason the subscription was missed. I set the started flag before the type check, so further views for such a view model do not repeat the warning.

The handler condition stays as it is, including reading Mode rather than the mode passed to the delegate. What changes is what gets flushed. Today the handler flushes whatever sender it is given and does nothing for a null sender, so an event forwarded through another object leaves the real entry in place. The entry knows which view model it follows and flushes that one. There is one trap: if an earlier Deactivated listener flushes by hand, our handler still runs in that raise because the invocation list is already fixed. By then m_Followed is null, and without a check the handler would flush the entry kept for a null view model, so it returns early.

Flushing has to go through one path. FlushCachedView removes the context and, when none is left, hands over to FlushCachedViews, which takes the entry out of the table and stops following. I do not clear the entry's dictionary there. Code that loops over GetCachedViews and flushes the view model inside the loop works today because the inner dictionary is left untouched, and clearing it would make that enumeration throw.

The public signatures stay, and GetCachedViews remains lazy. The comments need attention: the header speaks of a two-level dictionary, and the enum should say that Forever means the life of the view model. With Any() gone, I see no remaining use of System.Linq here, so that using goes too.

Tests should pin four things: a view stored before the bind is flushed on closing; repeated bind and manual flush leave one handler, counted through a fake IDeactivate; an event raised with a null sender still flushes; and in Forever mode a dropped view model whose view refers to it is collected, checked with a WeakReference created in a separate non-inlined method. Since Mode reports Forever before initialization, tests that call Cache directly should raise Deactivated with WasClosed set to true, or initialize with UntilDeactivation first.

@@ -2,13 +2,12 @@
  * Caches views per view-model instance and context, and ties how long each view model's entries
  * live to a chosen ViewCachingMode. InitializeWithViewModelBinder hooks Caliburn.Micro's
  * ViewModelBinder.Bind, so every bind passes through the replaceable Cache delegate. That delegate
- * stores the view and, on a view model's first entry, subscribes to its Deactivated event so the
- * entries can be flushed later. The Get, Set and Flush methods read and edit one two-level
- * dictionary, keyed first by view model and then by context.
+ * stores the view and has the view model's entry follow its Deactivated event, so the entry can be
+ * flushed later. The Get, Set and Flush methods read and edit one weak table of entries, keyed by
+ * view model; each entry holds that view model's views, keyed by context.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Caliburn.Micro;
@@ -18,7 +17,8 @@
     public static class ViewCache
     {
         /// <summary>
-        /// Forever is zero, so it is also what Mode reports before initialization.
+        /// Forever is zero, so it is also what Mode reports before initialization. It means for as
+        /// long as the view model lives: the cache does not keep a view model alive.
         /// </summary>
         public enum ViewCachingMode
         {
@@ -31,16 +31,21 @@
         private static ViewCachingMode? m_Mode;
 
         /// <summary>
-        /// Keyed by a per-instance id from GetKey, so a view model's own
-        /// Equals/GetHashCode overrides do not affect lookup. The views are held strongly until
-        /// flushed.
+        /// Keyed by view-model instance, so a view model's own Equals/GetHashCode overrides do not
+        /// affect lookup. An entry holds its views strongly until flushed, but goes away with its
+        /// view model, even when those views refer back to it.
         /// </summary>
-        private static readonly Dictionary<int, Dictionary<object, DependencyObject>> m_Cache = new Dictionary<int, Dictionary<object, DependencyObject>>();
+        private static readonly ConditionalWeakTable<object, CacheEntry> m_Entries = new ConditionalWeakTable<object, CacheEntry>();
 
         /// <summary>
         /// Used in place of a null context, because a Dictionary key cannot be null.
         /// </summary>
         private static readonly object DefaultContext = new object();
+
+        /// <summary>
+        /// Used in place of a null view model, because a ConditionalWeakTable key cannot be null.
+        /// </summary>
+        private static readonly object NullViewModel = new object();
 
         public static ViewCachingMode Mode => m_Mode.GetValueOrDefault();
 
@@ -49,109 +54,71 @@
             if (mode == ViewCachingMode.Never)
                 return;
 
-            // Checked before SetCachedView adds the entry, so only the first cached view of a view
-            // model subscribes to Deactivated. After a flush removes the entry, the next bind
-            // subscribes again.
-            bool cacheExists = GetCachedViews(viewModel).Any();
             SetCachedView(viewModel, view, context);
-
-            // Workaround: look if the cache already exists for that view-model. That means that (in a ContentControl scenario for example),
-            //  the view has been replaced
-            if (cacheExists)
-                return;
 
             // Skip below is nothing should be unloaded
             if (mode == ViewCachingMode.Forever)
                 return;
 
-            var deactivable = viewModel as IDeactivate;
-            if (deactivable == null)
-            {
-                LogManager.GetLog(typeof(ViewCache)).Warn("The view-model {0} does not support {1}, the caching is forced to {2} for the object", viewModel, typeof(IDeactivate), ViewCachingMode.Forever);
-                return;
-            }
-
-            EventHandler<DeactivationEventArgs> deactivated = null;
-            // In UntilDeactivation mode this flushes on any deactivation; otherwise it flushes
-            // only when the view model is closed. Each flush removes every context for that view
-            // model, and the handler then detaches itself so a later subscription is not doubled.
-            deactivated = delegate(object sender, DeactivationEventArgs args)
-            {
-                if (Mode == ViewCachingMode.UntilDeactivation || args.WasClosed)
-                {
-                    if(sender != null)
-                    {
-                        FlushCachedViews(sender);
-                        ((IDeactivate)sender).Deactivated -= deactivated;
-                    }
-                }
-            };
-
-            deactivable.Deactivated += deactivated;
+            // SetCachedView has just made sure that the entry exists
+            FindEntry(viewModel).Follow(viewModel);
         };
 
         #region --Get/Set/Flush
 
         public static DependencyObject GetCachedView(object viewModel, object context = null)
         {
-            var contextsAndViews = m_Cache.GetValueOrDefault(GetKey(viewModel));
-            return contextsAndViews?.GetValueOrDefault(context ?? DefaultContext);
+            return FindEntry(viewModel)?.Views.GetValueOrDefault(context ?? DefaultContext);
         }
 
         public static IEnumerable<DependencyObject> GetCachedViews(object viewModel)
         {
-            var contextsAndViews = m_Cache.GetValueOrDefault(GetKey(viewModel));
-            if (contextsAndViews == null)
+            CacheEntry entry = FindEntry(viewModel);
+            if (entry == null)
                 yield break;
 
-            foreach (DependencyObject dependencyObject in contextsAndViews.Values)
+            foreach (DependencyObject dependencyObject in entry.Views.Values)
                 yield return dependencyObject;
         }
 
-        private static readonly ConditionalWeakTable<object, object> m_Keys = new ConditionalWeakTable<object, object>();
-        private static int m_NextKey;
-
         /// <summary>
-        /// The ConditionalWeakTable gives each live instance a number from an incrementing counter
-        /// the first time it is seen. The first view model gets 1, the second gets 2, and the same
-        /// instance always gets the same number; null maps to 0.
+        /// Returns null when nothing is cached for the view model.
         /// </summary>
-        private static int GetKey(object viewModel)
+        private static CacheEntry FindEntry(object viewModel)
         {
-            if (viewModel == null)
-                return 0;
-            return (int)m_Keys.GetValue(viewModel, _ => ++m_NextKey);
+            CacheEntry entry;
+            m_Entries.TryGetValue(viewModel ?? NullViewModel, out entry);
+            return entry;
         }
 
         public static void SetCachedView(object viewModel, DependencyObject view, object context = null)
         {
-            int key = GetKey(viewModel);
-            Dictionary<object, DependencyObject> contextsAndViews;
-            if (!m_Cache.TryGetValue(key, out contextsAndViews))
-                m_Cache[key] = contextsAndViews = new Dictionary<object, DependencyObject>();
-            contextsAndViews[context ?? DefaultContext] = view;
+            CacheEntry entry = m_Entries.GetOrCreateValue(viewModel ?? NullViewModel);
+            entry.Views[context ?? DefaultContext] = view;
         }
 
         /// <summary>
-        /// Removes the outer entry when its last context goes. GetCachedViews then returns nothing,
-        /// and Cache treats the next bind as a first entry.
+        /// Removes the whole entry when its last context goes, which also ends its subscription.
+        /// GetCachedViews then returns nothing, and the next bind starts a new entry.
         /// </summary>
         public static void FlushCachedView(object viewModel, object context = null)
         {
-            int key = GetKey(viewModel);
-            Dictionary<object, DependencyObject> contextsAndViews;
-            if (!m_Cache.TryGetValue(key, out contextsAndViews))
+            CacheEntry entry = FindEntry(viewModel);
+            if (entry == null)
                 return;
-            context = context ?? DefaultContext;
-            contextsAndViews.Remove(context);
-            if (contextsAndViews.Count == 0)
-                m_Cache.Remove(key);
+            entry.Views.Remove(context ?? DefaultContext);
+            if (entry.Views.Count == 0)
+                FlushCachedViews(viewModel);
         }
 
         public static void FlushCachedViews(object viewModel)
         {
-            int key = GetKey(viewModel);
-            m_Cache.Remove(key);
+            CacheEntry entry = FindEntry(viewModel);
+            if (entry == null)
+                return;
+            // The views are not cleared, so a running GetCachedViews enumeration stays valid
+            m_Entries.Remove(viewModel ?? NullViewModel);
+            entry.StopFollowing();
         }
 
         #endregion --Get/Set/Flush
@@ -168,5 +135,59 @@
 
             ViewModelBinder.Bind += (viewModel, view, context) => Cache(viewModel, view, context, mode);
         }
+
+        /// <summary>
+        /// The views cached for one view model, by context, together with the Deactivated
+        /// subscription that ends them. Whatever drops the entry also detaches the handler.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public readonly Dictionary<object, DependencyObject> Views = new Dictionary<object, DependencyObject>();
+
+            private bool m_FollowStarted;
+            private IDeactivate m_Followed;
+
+            /// <summary>
+            /// Takes effect once per entry, so a further context or a replaced view (in a
+            /// ContentControl scenario for example) does not subscribe again.
+            /// </summary>
+            public void Follow(object viewModel)
+            {
+                if (m_FollowStarted)
+                    return;
+                m_FollowStarted = true;
+
+                m_Followed = viewModel as IDeactivate;
+                if (m_Followed == null)
+                {
+                    LogManager.GetLog(typeof(ViewCache)).Warn("The view-model {0} does not support {1}, the caching is forced to {2} for the object", viewModel, typeof(IDeactivate), ViewCachingMode.Forever);
+                    return;
+                }
+
+                m_Followed.Deactivated += OnDeactivated;
+            }
+
+            public void StopFollowing()
+            {
+                if (m_Followed == null)
+                    return;
+                m_Followed.Deactivated -= OnDeactivated;
+                m_Followed = null;
+            }
+
+            /// <summary>
+            /// In UntilDeactivation mode this flushes on any deactivation; otherwise it flushes
+            /// only when the view model is closed. Each flush removes every context.
+            /// </summary>
+            private void OnDeactivated(object sender, DeactivationEventArgs args)
+            {
+                // Another Deactivated handler may have flushed this entry during the same raise
+                if (m_Followed == null)
+                    return;
+
+                if (Mode == ViewCachingMode.UntilDeactivation || args.WasClosed)
+                    FlushCachedViews(m_Followed);
+            }
+        }
     }
 }
